When product ids are filled into a third-party family, a type whose name has no entry in the product data, or only a blank one, is silently passed over, and an entry that matches no type is ignored. The log still says "Success", so incomplete families go unnoticed. Each success entry should state how many types received a product id and name the types without an entry, the types with a blank id and the unused entries. It should also say when the family has no product id parameter. If the values were not committed, give no summary. What is written to families must not change.

The loop in updateParameterValues looks up magiProductId for every family type, and if the parameter exists it asks familyTypes for the type's name. Only when the lookup succeeds and the value is not blank does it call FamilyManager.Set. There is no else at any of those three levels, so a missing parameter, a missing entry and a blank entry all end the same way: nothing happens and nothing is recorded.

The reverse mismatch is lost as well. The loop walks the types of the family, never the keys of familyTypes, so a product entry whose name fits no type is never looked at. Afterwards updateRfa checks only that the output file exists and writes "Success" with the path. A family in which not one type got its id therefore reads exactly like a complete one.

That matters because the product id appears to be what ties a family type to a product, and names in third-party families probably drift from the names in the data. A stray space is enough to break the lookup. Whoever runs the tool needs to learn which names to correct, and from both sides, since an unmatched type and an unused entry are often two halves of one spelling difference.

Take a family with the types DN50, DN65 and DN80, and product data holding DN50 with X1, DN65 with two spaces, and "DN 80" with X3. Under the present lines DN50 gets X1, the other two keep whatever they had, and the log shows only "Success" and the path, followed by whatever text addParamsToRfa left behind.

With the new lines the same family gets the same values, but the success entry goes on with "Product ids: 1 of 3 types set". Below that it names DN80 as a type without a product entry, DN65 as a type with a blank product id, and "DN 80" as an entry without a matching type. The near miss between DN80 and "DN 80" is then plain to see.

I considered making the lookup tolerant, trimming names or ignoring case, so that more types would match by themselves. That would change what is written into families, and a guess that joins the wrong product to a type is worse than a gap. Creating the missing types is even less attractive, because a new type would need dimensions that this data does not carry. Reporting leaves the decision with the person who owns the data.

The findings arise in updateParameterValues, but the success entry is written in updateRfa, after the save. Appending straight to m_logMessageSB from inside the loop would put the details ahead of the line naming the file, and they would stay there even if a later type threw and everything was rolled back. So I collect them in a small private object that updateRfa creates, hands to updateParameterValues and prints only once the output file is known to exist.

Rollback needs care. All types share one transaction, and an exception on the third type undoes the first two, so a count gathered so far would be false. The object is therefore marked committed only from the result of t.Commit(), compared with TransactionStatus.Committed. That also covers a commit that ends in a rollback without throwing. When the mark is missing, the summary prints nothing. updateRfa can still write "Success" after such a failure, as it does today, and I leave that alone because it is a separate question.

Matching in the report has to agree with matching in the lookup. If the caller passes a dictionary with a case-insensitive comparer, TryGetValue accepts "dn50" for DN50, and a plain ordinal comparison in the report would wrongly call that entry unused. The set of seen type names is therefore built with the dictionary's own comparer, and an entry counts as unused exactly when no type's lookup would hit it.

A null dictionary is an odd but possible argument. At present it does no harm when the family lacks magiProductId or has no types, because familyTypes is then never touched. Building the report must not turn that case into an exception, so the constructor falls back to the default comparer and the search for unused entries is skipped. When the parameter does exist, TryGetValue still fails inside the try block as before.

If the family has no magiProductId parameter, listing every type as unmatched would mislead, since the data may be perfect. That case gets one line saying that none were set because the parameter is missing, and no name lists. A family with no types gives "0 of 0 types set" with every entry listed as unused, which is accurate.

For the layout, the summary goes between the success line and the text held in emptyString. Every line of the summary ends with a line break, while I cannot assume that for the text addParamsToRfa supplies, so placing it afterwards could glue the count onto someone else's sentence. Unused entries are sorted ordinally, because dictionary order is not guaranteed and two logs of the same data should compare cleanly. Types keep the order in which they are processed, and an empty list prints no caption.

One thing still has to be checked: whether familyTypes holds only the entries for the family at hand. The way it is passed beside rfaMod suggests so. If it held the whole product range, the list of unused entries would be long for every family, and the filtering would probably belong where the dictionary is built. The extra parameter on updateParameterValues is harmless, since the method is private and updateRfa passes the object along.

A test should pin down the DN example with its three separate lists, a family where every type matches and only the count line appears, a family lacking the parameter, and a dictionary with a case-insensitive comparer. It should also force a failure on a later type and confirm that no summary follows. In each case the ids stored in the family should equal those the present code stores, because the Set call and its conditions stay as they are.

@@ -4,7 +4,8 @@
  * CFamilyDocumentManger.addParamsToRfa and then updateParameterValues, saves, closes the source
  * document and checks that the output file exists. addmissingRfaParameters adds extra geometry
  * parameters for some part classes, then writes parameters and formulas in one transaction, while
- * createType adds a type named after the document. Every outcome goes into the shared
+ * createType adds a type named after the document. A success entry also sums up which types got
+ * a product id and which names did not match. Every outcome goes into the shared
  * m_logMessageSB, and writeLogFile dumps it to a timestamped text file.
  */
 using System;
@@ -150,9 +151,10 @@
         /// For each family type in turn, sets whichever of the known parameters exist in the family
         /// and skips the missing ones. All types are written inside one transaction. Any exception
         /// lands in the catch, which logs it, and the transaction is disposed without a commit, so
-        /// Revit rolls back every type's changes.
-        /// </summary>
-        private void updateParameterValues(Document familyDoc, Dictionary<string, string> familyTypes, string sourceFolder, CRev3rdPartyRfaDataVM rfaMod)
+        /// Revit rolls back every type's changes. What happened to the product id of each type is
+        /// recorded in productIdReport, which is marked committed only when the values were kept.
+        /// </summary>
+        private void updateParameterValues(Document familyDoc, Dictionary<string, string> familyTypes, string sourceFolder, CRev3rdPartyRfaDataVM rfaMod, CProductIdReport productIdReport)
         {
             FamilyParameter famPara;
             Transaction t = null;
@@ -223,8 +225,21 @@
                                 if (!String.IsNullOrWhiteSpace(productName))
                                 {
                                     familyDoc.FamilyManager.Set(famPara, productName);
+                                    productIdReport.addAssigned(familyType.Name);
+                                }
+                                else
+                                {
+                                    productIdReport.addBlankId(familyType.Name);
                                 }
                             }
+                            else
+                            {
+                                productIdReport.addWithoutEntry(familyType.Name);
+                            }
+                        }
+                        else
+                        {
+                            productIdReport.setParameterMissing();
                         }
 
                         famPara = familyDoc.FamilyManager.get_Parameter("VersionID");
@@ -242,7 +257,7 @@
 
                     // Reached only after every type has been written, so a failure on any type
                     // loses the updates to all of them.
-                    t.Commit();
+                    productIdReport.committed = (t.Commit() == TransactionStatus.Committed);
                 }//using
             }
             catch (Exception ex)
@@ -294,7 +309,8 @@
                 // family document with magi parameters
                 if (newFamilyDoc != null)
                 {
-                    updateParameterValues(newFamilyDoc, familyTypes, sourceFolder, rfaMod);
+                    CProductIdReport productIdReport = new CProductIdReport(familyTypes);
+                    updateParameterValues(newFamilyDoc, familyTypes, sourceFolder, rfaMod, productIdReport);
 
 
                     // Saving the family document
@@ -329,6 +345,8 @@
                         m_logMessageSB.Append("Success ");
                         m_logMessageSB.Append(sourceFolder + rfaMod.rfaName);
                         m_logMessageSB.AppendLine();
+                        // Written before emptyString, whose text may not end with a line break.
+                        productIdReport.appendTo(m_logMessageSB);
                         m_logMessageSB.Append(emptyString);
                         GC.KeepAlive(this);
                         return true;
@@ -529,6 +547,114 @@
             GC.KeepAlive(this);
             return statusPart;
         }
+
+        /// <summary>
+        /// Collects for one family which types received a product id and which did not, so that the
+        /// log can name the mismatches between the product data and the family's types.
+        /// </summary>
+        private class CProductIdReport
+        {
+            private readonly Dictionary<string, string> m_familyTypes;
+            private readonly HashSet<string> m_typeNames;
+            private readonly List<string> m_typesWithoutEntry = new List<string>();
+            private readonly List<string> m_typesWithBlankId = new List<string>();
+            private int m_assignedCount = 0;
+            private bool m_parameterMissing = false;
+
+            /// <summary>
+            /// True once the values are kept in the family. Until then appendTo writes nothing.
+            /// </summary>
+            public bool committed { get; set; }
+
+            public CProductIdReport(Dictionary<string, string> familyTypes)
+            {
+                m_familyTypes = familyTypes;
+                // The dictionary's own comparer makes a name count as matched here exactly when
+                // the lookup of the product id matches it.
+                m_typeNames = new HashSet<string>(familyTypes == null ? null : familyTypes.Comparer);
+            }
+
+            public void addAssigned(string typeName)
+            {
+                m_typeNames.Add(typeName);
+                m_assignedCount++;
+            }
+
+            public void addBlankId(string typeName)
+            {
+                m_typeNames.Add(typeName);
+                m_typesWithBlankId.Add(typeName);
+            }
+
+            public void addWithoutEntry(string typeName)
+            {
+                m_typeNames.Add(typeName);
+                m_typesWithoutEntry.Add(typeName);
+            }
+
+            public void setParameterMissing()
+            {
+                m_parameterMissing = true;
+            }
+
+            public void appendTo(StringBuilder log)
+            {
+                if (!committed)
+                {
+                    return;
+                }
+
+                if (m_parameterMissing)
+                {
+                    log.AppendLine("Product ids: none set, the family has no magiProductId parameter");
+                    return;
+                }
+
+                int typeCount = m_assignedCount + m_typesWithBlankId.Count + m_typesWithoutEntry.Count;
+                log.AppendLine(String.Format("Product ids: {0} of {1} types set", m_assignedCount, typeCount));
+
+                appendNames(log, "Types without a product entry", m_typesWithoutEntry);
+                appendNames(log, "Types with a blank product id", m_typesWithBlankId);
+                appendNames(log, "Product entries without a matching type", getUnusedEntries());
+            }
+
+            /// <summary>
+            /// Sorted, because a dictionary does not guarantee the order of its keys.
+            /// </summary>
+            private List<string> getUnusedEntries()
+            {
+                List<string> unused = new List<string>();
+
+                if (m_familyTypes != null)
+                {
+                    foreach (string entryName in m_familyTypes.Keys)
+                    {
+                        if (!m_typeNames.Contains(entryName))
+                        {
+                            unused.Add(entryName);
+                        }
+                    }
+                    unused.Sort(StringComparer.Ordinal);
+                }
+
+                return unused;
+            }
+
+            private static void appendNames(StringBuilder log, string caption, List<string> names)
+            {
+                if (names.Count == 0)
+                {
+                    return;
+                }
+
+                log.AppendLine(String.Format("  {0} ({1}):", caption, names.Count));
+                foreach (string name in names)
+                {
+                    log.AppendLine("    " + name);
+                }
+            }
+        }
+
         #region Protected Methods
         #endregion
 
